In the recording review, the info summary goes straight from three columns to a single stacked column as soon as the view is narrower than 900px. At widths such as 720px there is still room for two short facts next to each other, yet start, duration and languages each take a full-width row and push the rest down. Between 600px and 900px, show start and duration side by side with the languages across the full width beneath them. Below 600px keep the single column, and leave 900px and wider as it is.

The layout method derives one flag, `compact`, from `Bounds.Width < 900`, and the info summary reads everything from it. When the flag is set, the summary gets a single `*` column and three `Auto` rows, with duration in row 1 and languages in row 2. When it is clear, it gets three equal columns in one row. Nothing lies between the two, so the summary falls from three columns to one at a threshold it shares with the much larger review player, which is what really needs the space.

Two widths show the effect. At 720px `compact` is true today, so the three facts stack, each stretched over the full width of the grid and separated by 10px of row spacing. With the new lines, 720px is still compact but not below 600, so the summary has two columns and two rows: start at column 0 and duration at column 1 in the first row, languages spanning both columns in the second. Ignoring padding, each upper cell is at most 355px wide, which should be ample for a date or a length of time. At 560px both conditions hold and the result is the same single column as today.

I considered keeping all three columns down to 600px, which would be a smaller change. The width being tested belongs to the view, though, and the summary grid is probably narrower because of surrounding padding, so three cells near 600px would be under 200px each. Languages is also the fact most likely to vary in length, so giving it the whole second row seems the safer choice. Lowering the 900px limit itself is not an option, because it would also move the point where the review player and transcript header collapse, and those should stay where they are.

The new state fits beside the existing flag instead of replacing it. Anything below 600 is also below 900, so `compact` keeps its meaning, and a second flag, `infoStacked`, separates the fully stacked case. Row spacing can stay on `compact`, since both narrower arrangements have more than one row. Column spacing has to follow `infoStacked`, because the two-column form needs the 10px gap that `compact` currently sets to zero. The languages column can also stay on `compact`, as it is 0 in both narrower forms.

The span is the one piece of state that is new here. It has to be written on every pass, because the same grid is rewritten for each width: if a span of 2 were left behind after widening past 900px, languages would still claim two columns while starting in the last one. So it is 2 only in the middle arrangement and 1 otherwise. Two comments also stop being true, the one above the method saying all three surfaces collapse to one column and the one about which facts move to rows 1 and 2, and both need to describe the three forms.

The program looks this view up in its window by type under the name `RecordingsModal`, and neither changes. A test should pin the boundaries: 900 gives three columns, 899 and 600 give two with a languages span of 2, and 599 gives one. It should also go from 720 up to 1000 on the same instance and check that the span returns to 1.

@@ -15,15 +15,19 @@
     // The column counts and widths can't be expressed in the styles alone
     // (the columns have to actually collapse) - the XAML holds each
     // surface's widest arrangement, and this rewrites the live
-    // column/row/spacing maps: under 900px the review player, transcript
-    // header and info summary all collapse from their desktop arrangement
-    // to one stacked column.
+    // column/row/spacing maps: under 900px the review player and
+    // transcript header collapse from their desktop arrangement to one
+    // stacked column, while the info summary first drops to two columns
+    // and only stacks fully under 600px.
     private void UpdateResponsiveLayout()
     {
         // Bounds can be zero before the first layout pass; skipping then keeps the XAML's desktop
         // arrangement instead of collapsing to compact on a zero width.
         if (Bounds.Width <= 0) return;
         var compact = Bounds.Width < 900;
+        // The info summary holds short facts that still fit side by side well below the player's
+        // breakpoint, so it has a second, lower one. Always compact as well when set.
+        var infoStacked = Bounds.Width < 600;
 
         // Player: at 900px or wider the summary sits in the 330px left column and the main player
         // on the right; below that the summary takes row 0 and the player drops to row 1.
@@ -42,17 +46,21 @@
         Grid.SetColumn(RecordingReviewTranscriptSearch, compact ? 0 : 1);
         Grid.SetRow(RecordingReviewTranscriptSearch, compact ? 1 : 0);
 
-        RecordingReviewInfoSummary.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : "*,*,*");
-        RecordingReviewInfoSummary.RowDefinitions = new RowDefinitions(compact ? "Auto,Auto,Auto" : "Auto");
-        RecordingReviewInfoSummary.ColumnSpacing = compact ? 0 : 10;
+        RecordingReviewInfoSummary.ColumnDefinitions = new ColumnDefinitions(
+            infoStacked ? "*" : compact ? "*,*" : "*,*,*");
+        RecordingReviewInfoSummary.RowDefinitions = new RowDefinitions(
+            infoStacked ? "Auto,Auto,Auto" : compact ? "Auto,Auto" : "Auto");
+        RecordingReviewInfoSummary.ColumnSpacing = infoStacked ? 0 : 10;
         RecordingReviewInfoSummary.RowSpacing = compact ? 10 : 0;
-        // Start stays at column 0, row 0 in both layouts; only duration and languages move, to
-        // rows 1 and 2.
-        Grid.SetColumn(RecordingReviewInfoStart, compact ? 0 : 0);
-        Grid.SetRow(RecordingReviewInfoStart, compact ? 0 : 0);
-        Grid.SetColumn(RecordingReviewInfoDuration, compact ? 0 : 1);
-        Grid.SetRow(RecordingReviewInfoDuration, compact ? 1 : 0);
+        // Start stays at column 0, row 0 in all three layouts. Duration sits beside it until the
+        // summary stacks; languages takes the second row when compact and the third when stacked.
+        Grid.SetColumn(RecordingReviewInfoStart, 0);
+        Grid.SetRow(RecordingReviewInfoStart, 0);
+        Grid.SetColumn(RecordingReviewInfoDuration, infoStacked ? 0 : 1);
+        Grid.SetRow(RecordingReviewInfoDuration, infoStacked ? 1 : 0);
         Grid.SetColumn(RecordingReviewInfoLanguages, compact ? 0 : 2);
-        Grid.SetRow(RecordingReviewInfoLanguages, compact ? 2 : 0);
+        Grid.SetRow(RecordingReviewInfoLanguages, infoStacked ? 2 : compact ? 1 : 0);
+        // Written on every pass so the two-column span doesn't survive a resize.
+        Grid.SetColumnSpan(RecordingReviewInfoLanguages, compact && !infoStacked ? 2 : 1);
     }
 }
